When an upload gives a record its server id while an inspection is open, the form only partly follows. Child inspections keep the old asset and contract road ids. Actions on quick inspection tasks keep their old owner, action and job ids. In the main task list, an action nested more than one level below a top-level task keeps its old owner. A later save can then point at a record that no longer exists.

All of these should take the new id, with updates applied one after another rather than in parallel. Having no inspection or child inspections loaded should not break this.

The upload handler exists so that an open form survives a record being renumbered. The message carries an OriginalId and a NewId, and a switch on the uploaded item replaces the old value wherever the form still holds it. That only works if the replacement is complete. One missed copy means a later save probably writes a foreign key to an id that has gone, so I want each case to cover the same set of objects.

At present each case picks its own set. The InspectionGroup case updates the open inspection and also walks ChildInspections. The Asset case touches only Inspection.AssetID, and the ContractRoad case only Inspection.ContractRoadID and SelectedAsset.ContractRoadID. Children are the same Inspection type and carry the same two fields, so nothing justifies the difference. The child list is really used, too: I know that EditSingleInspectionViewModel adds freshly created inspections to it.

Take a child with AssetID -3 when the asset is uploaded as 77. Under the present lines the open inspection moves from -3 to 77 if it held -3, and the child stays at -3. With one shared list of held inspections behind the Asset case, both end at 77. A child on some other asset, say 12, does not match OriginalId and is left alone.

The second gap is in the Inspection case, where action owners are moved. Before walking, it filters each group's top-level tasks to those whose own action, or one of whose direct children's actions, has the old OwnerID. UpdateInspectionActions itself recurses to any depth, but it never starts on a tree the filter has rejected. The InspectionAction and Job cases have no such filter and hand over taskGroup.Tasks whole.

Suppose a top-level task has no action, its child has none either, and the grandchild's action has OwnerID -12. The inspection is uploaded as 840. The filter sees nothing at the top or among the direct children, so the tree is skipped and the grandchild keeps -12. Without the filter, the walk goes down, the lambda matches at the third level and the owner becomes 840. The lambda already compares OwnerID with OriginalId, so the filter protects nothing; it only saves visits at the price of correctness.

The third gap is the quick inspections. All three action updates start from _taskGroups, which holds the main tasks only. Each quick inspection has TaskGroups of its own, and the actions on those tasks have the same owner, id and job id. A quick inspection is probably saved as a child inspection, so when that child is uploaded, its entry in ChildInspections gets the new id while the actions on its tasks still name the old owner.

I could paste a second loop over the quick inspections into each of the three cases, but that repetition is how the cases drifted apart. A single method that takes the update and applies it to the main task groups and then to every quick inspection's groups makes the coverage one decision. Each case then states only which field it compares. It covers quick inspections whether or not they are selected, because an unchecked one can still hold loaded tasks and be checked again.

The same reasoning gives the inspections a helper that returns the children followed by the open inspection. The Inspection case builds that list inline today and passes ChildInspections straight to the List constructor, which throws on null, whereas the InspectionGroup case guards against an empty list. It also appends Inspection without checking it, although the Asset case uses a null-conditional access. The helper settles both, and the header text comparison needs the same tolerance, or it would throw straight after an empty pass.

I also want to drop AsParallel here. The work is a few integer comparisons and assignments per object, so there is little to gain. It also has a cost: the present summary on UpdateInspectionActions warns that each task must own its own action object, because siblings run concurrently. Once quick inspections join the walk, I would rather not depend on that. Sequentially, a shared action is changed on the first visit and simply fails to match on the second.

Going sequential has one trap. A foreach over a live list throws if the list changes during the walk, and a sync message may well arrive while tasks are still being loaded. I therefore walk copies of the task groups, the quick inspections and each task list. The inspections helper builds a new list anyway. The jobs and photos were already enumerated through a plain Where, so their exposure stays as it is.

The five id fields in the Inspection case can become five independent checks inside one loop. They must not turn into an else chain, because a single inspection can hold the old id in more than one field, for example in both ParentInspectionID and QuickInspectionParentID. Each check reads and writes only its own field, so going object by object instead of field by field gives the same values.

Photos are handled twice with identical logic except for the table name, so I fold that into a small method taking the name. The name check has to stay, since ids from different tables can be equal: a photo of inspection 5 must not move when action 5 is renumbered. I pass the whole upload message to it, which avoids restating the id type in another signature.

I leave some things as they are. UpdateInspectionActions keeps its parameters. The ids on entries in the jobs list still change only where they point to an inspection or an action. If a quick inspection keeps an inspection id outside its tasks, that still has to be checked separately; this work covers its task actions.

A test should send an upload message for each record type and check the untouched objects as well as the changed ones. The cases I would pin down are a child's AssetID and ContractRoadID, an owner on a third-level task, a quick inspection action's OwnerID, _id and ActionJobID, and a form with no inspection loaded. An inspection holding the old id in two fields and a photo with the same number but another table name complete the set.

@@ -2,8 +2,9 @@
  * Manages the quick inspections attached to an inspection, keeps local records in step with
  * background sync, and validates the form before saving or completing it. Selecting quick
  * inspections loads their tasks on demand, and each change in selection redraws their locations on
- * the map. Sync is started according to stored settings. Upload messages rewrite any in-memory
- * ids, foreign keys and photo links that still hold a record's old local id, while download
+ * the map. Sync is started according to stored settings. Upload messages rewrite the in-memory
+ * ids, foreign keys and photo links that still hold a record's old local id, across the open
+ * inspection, its child inspections and the tasks of its quick inspections, while download
  * messages collect actions for the open inspection. Validation checks the asset fields first, then
  * the main tasks, then each quick inspection's tasks, and stores the first failing field and
  * message in shared properties that the view reads.
@@ -153,8 +154,9 @@
         }
 
         /// <summary>
-        /// When the server gives an uploaded record a new id, this rewrites every copy of the old
-        /// id held in memory, so later saves link to the server record. If the ids match, nothing
+        /// When the server gives an uploaded record a new id, this rewrites the copies of the old
+        /// id held by the open inspection, its child inspections and the tasks of its quick
+        /// inspections, so later saves link to the server record. If the ids match, nothing
         /// changed and the method stops; a null message also stops here, because both sides are
         /// null.
         /// </summary>
@@ -182,32 +184,40 @@
             switch (e?.Item)
             {
                 case Models.Asset _:
-                    if (Inspection?.AssetID == e.OriginalId)
-                        Inspection.AssetID = e.NewId;
+                    // Child inspections carry an AssetID of their own, so they are repointed
+                    // together with the open inspection.
+                    foreach (var inspection in GetHeldInspections().Where(i => i.AssetID == e.OriginalId))
+                    {
+                        inspection.AssetID = e.NewId;
+                    }
                     break;
                 case ContractRoad _:
-                    if (Inspection?.ContractRoadID == e.OriginalId)
-                        Inspection.ContractRoadID = e.NewId;
+                    foreach (var inspection in GetHeldInspections().Where(i => i.ContractRoadID == e.OriginalId))
+                    {
+                        inspection.ContractRoadID = e.NewId;
+                    }
                     
                     if (SelectedAsset?.ContractRoadID == e.OriginalId)
                         SelectedAsset.ContractRoadID = e.NewId;
                     break;
                 case Inspection _:
-                    // The current inspection is added to its children so that the five id fields
-                    // below are rewritten in one pass. For example, a child whose
-                    // ParentInspectionID held the old id now points to the new id.
-                    var inspections = new List<Inspection>(ChildInspections) { Inspection };
-
-                    inspections.Where(i => i._id == e.OriginalId).AsParallel()
-                        .ForAll(i => { i._id = e.NewId; });
-                    inspections.Where(i => i.EntireRoadInspectionID == e.OriginalId).AsParallel()
-                        .ForAll(i => { i.EntireRoadInspectionID = e.NewId; });
-                    inspections.Where(i => i.OtherDirectionInspectionID == e.OriginalId).AsParallel()
-                        .ForAll(i => { i.OtherDirectionInspectionID = e.NewId; });
-                    inspections.Where(i => i.QuickInspectionParentID == e.OriginalId).AsParallel()
-                        .ForAll(i => { i.QuickInspectionParentID = e.NewId; });
-                    inspections.Where(i => i.ParentInspectionID == e.OriginalId).AsParallel()
-                        .ForAll(i => { i.ParentInspectionID = e.NewId; });
+                    // One inspection may hold the old id in several of these five fields, so each
+                    // field is checked on its own. For example, a child whose ParentInspectionID
+                    // held the old id now points to the new id.
+                    foreach (var inspection in GetHeldInspections())
+                    {
+                        if (inspection._id == e.OriginalId)
+                            inspection._id = e.NewId;
+                        if (inspection.EntireRoadInspectionID == e.OriginalId)
+                            inspection.EntireRoadInspectionID = e.NewId;
+                        if (inspection.OtherDirectionInspectionID == e.OriginalId)
+                            inspection.OtherDirectionInspectionID = e.NewId;
+                        if (inspection.QuickInspectionParentID == e.OriginalId)
+                            inspection.QuickInspectionParentID = e.NewId;
+                        if (inspection.ParentInspectionID == e.OriginalId)
+                            inspection.ParentInspectionID = e.NewId;
+                    }
+
                     // The parent source id is remapped only when it refers to the Inspection
                     // table, because ids from other tables could hold the same value.
                     if (e.OriginalId == ParentSourceTableID && ParentSourceTableName == nameof(Inspection))
@@ -218,65 +228,66 @@
                     if (e.OriginalId == SurveillanceParentInspectionID)
                         SetSurveillanceParentInspection(e.NewId).DoNotAwait();
 
-                    // Only top-level tasks whose own action, or one of whose direct child actions,
-                    // belongs to the old inspection are walked. Within those subtrees, the update
-                    // changes only actions whose OwnerID matches.
-                    if (!_taskGroups.IsNullOrEmpty())
-                        _taskGroups.AsParallel().ForAll(taskGroup =>
-                            UpdateInspectionActions(
-                                taskGroup.Tasks.Where(task =>
-                                    task.Action?.OwnerID == e.OriginalId
-                                    || task.ChildTasks != null &&
-                                    task.ChildTasks.Any(childTask => childTask.Action?.OwnerID == e.OriginalId)).ToList(),
-                                task => { if (task.Action?.OwnerID == e.OriginalId) task.Action.OwnerID = e.NewId; }));
+                    // Every task tree is walked to its full depth, because an action owned by the
+                    // old inspection may sit at any level. Only actions whose OwnerID matches are
+                    // changed.
+                    UpdateHeldActions(task =>
+                    {
+                        if (task.Action?.OwnerID == e.OriginalId)
+                            task.Action.OwnerID = e.NewId;
+                    });
 
                     if (!_jobs.IsNullOrEmpty())
-                        _jobs.Where(job => job.InspectionID == e.OriginalId).AsParallel()
-                            .ForAll(job => { job.InspectionID = e.NewId; });
-                    
-                    if (!_photos.IsNullOrEmpty())
-                        _photos
-                            .Where(p => p.SourceTableName == nameof(Inspection) && p.SourceTableID == e.OriginalId).AsParallel()
-                            .ForAll(p => { p.SourceTableID = e.NewId; });
-                    
+                    {
+                        foreach (var job in _jobs.Where(j => j.InspectionID == e.OriginalId))
+                        {
+                            job.InspectionID = e.NewId;
+                        }
+                    }
+
+                    RepointPhotos(nameof(Inspection), e);
+
                     // The header text shows the inspection's id, so it is refreshed when the
                     // current inspection is the one that was renumbered.
-                    if (Inspection._id == e.NewId)
+                    if (Inspection?._id == e.NewId)
                         this.RaisePropertyChanged(() => InspectionHeaderText);
 
                     break;
                 case InspectionAction _:
                     // Every task tree is walked, because any action in it may be the one
                     // renumbered; jobs and photos that point to that action are updated after it.
-                    if (!_taskGroups.IsNullOrEmpty())
-                        _taskGroups.AsParallel().ForAll(taskGroup =>
-                            UpdateInspectionActions(taskGroup.Tasks, task => { if (task.Action?._id == e.OriginalId) task.Action._id = e.NewId; }));
+                    UpdateHeldActions(task =>
+                    {
+                        if (task.Action?._id == e.OriginalId)
+                            task.Action._id = e.NewId;
+                    });
 
                     if (!_jobs.IsNullOrEmpty())
-                        _jobs.Where(job => job.InspectionActionID == e.OriginalId).AsParallel()
-                            .ForAll(job => { job.InspectionActionID = e.NewId; });
-
-                    if (!_photos.IsNullOrEmpty())
-                        _photos
-                            .Where(p => p.SourceTableName == nameof(InspectionAction) &&
-                                        p.SourceTableID == e.OriginalId).AsParallel()
-                            .ForAll(p => { p.SourceTableID = e.NewId; });
+                    {
+                        foreach (var job in _jobs.Where(j => j.InspectionActionID == e.OriginalId))
+                        {
+                            job.InspectionActionID = e.NewId;
+                        }
+                    }
+
+                    RepointPhotos(nameof(InspectionAction), e);
                     break;
                 case InspectionGroup _:
                     if (_inspectionGroup != null && e.OriginalId == _inspectionGroup._id)
                         _inspectionGroup._id = e.NewId;
-                    if (Inspection != null && e.OriginalId == Inspection.InspectionGroupID)
-                        Inspection.InspectionGroupID = e.NewId;
-                    if (!ChildInspections.IsNullOrEmpty())
-                        ChildInspections.Where(inspection => inspection.InspectionGroupID == e.OriginalId).AsParallel()
-                            .ForAll(inspection => { inspection.InspectionGroupID = e.NewId; });
+                    foreach (var inspection in GetHeldInspections().Where(i => i.InspectionGroupID == e.OriginalId))
+                    {
+                        inspection.InspectionGroupID = e.NewId;
+                    }
                     break;
                 case Job _:
                     // Actions raised as jobs keep the job's id in ActionJobID, so these are
                     // renumbered along with the view model's own JobID.
-                    if (!_taskGroups.IsNullOrEmpty())
-                        _taskGroups.AsParallel().ForAll(taskGroup =>
-                            UpdateInspectionActions(taskGroup.Tasks, task => { if (task.Action?.ActionJobID == e.OriginalId) task.Action.ActionJobID = e.NewId; }));
+                    UpdateHeldActions(task =>
+                    {
+                        if (task.Action?.ActionJobID == e.OriginalId)
+                            task.Action.ActionJobID = e.NewId;
+                    });
                     
                     if (JobID == e.OriginalId)
                         JobID = e.NewId;
@@ -285,23 +296,82 @@
         }
 
         /// <summary>
+        /// Lists the inspections whose ids this form keeps in memory: the child inspections,
+        /// followed by the open inspection. The result is a new list, so the child inspections may
+        /// change while it is walked, and it is empty when nothing is loaded.
+        /// </summary>
+        private List<Inspection> GetHeldInspections()
+        {
+            var inspections = new List<Inspection>();
+
+            if (!ChildInspections.IsNullOrEmpty())
+                inspections.AddRange(ChildInspections);
+
+            if (Inspection != null)
+                inspections.Add(Inspection);
+
+            return inspections;
+        }
+
+        /// <summary>
+        /// Applies the change to every task the form holds: the main tasks first, then the tasks of
+        /// each quick inspection. Unchecked quick inspections are included, because their loaded
+        /// tasks are kept and used again when they are checked.
+        /// </summary>
+        private void UpdateHeldActions(Action<TaskViewModel> update)
+        {
+            // Tasks may still be loading when a sync message arrives, so copies of the lists are
+            // walked here and in UpdateInspectionActions.
+            if (!_taskGroups.IsNullOrEmpty())
+            {
+                foreach (var taskGroup in _taskGroups.ToList())
+                {
+                    UpdateInspectionActions(taskGroup.Tasks, update);
+                }
+            }
+
+            if (_quickInspections.IsNullOrEmpty()) return;
+
+            foreach (var quickInspection in _quickInspections.ToList())
+            {
+                // Task groups stay empty until the quick inspection is first selected.
+                if (quickInspection.TaskGroups.IsNullOrEmpty()) continue;
+
+                foreach (var taskGroup in quickInspection.TaskGroups.ToList())
+                {
+                    UpdateInspectionActions(taskGroup.Tasks, update);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points photos of the renumbered record to its new id. The table name is compared as
+        /// well, because ids from other tables could hold the same value.
+        /// </summary>
+        private void RepointPhotos(string sourceTableName, SyncMessage.SyncRecordUpload e)
+        {
+            if (_photos.IsNullOrEmpty()) return;
+
+            foreach (var photo in _photos.Where(p => p.SourceTableName == sourceTableName && p.SourceTableID == e.OriginalId))
+            {
+                photo.SourceTableID = e.NewId;
+            }
+        }
+
+        /// <summary>
         /// Walks the task tree recursively and applies the change to each task's action: its owner
         /// moved to a new inspection id, its own id or its job id renumbered after an upload.
-        /// Sibling tasks are handled in parallel, so each task must own its own action object.
+        /// Tasks are handled one after another, each parent before its children.
         /// </summary>
         private void UpdateInspectionActions(List<TaskViewModel> tasks, Action<TaskViewModel> update)
         {
             if (tasks.IsNullOrEmpty()) return;
-            
-            tasks.AsParallel().ForAll(task =>
+
+            foreach (var task in tasks.ToList())
             {
                 update(task);
-
-                if(!task.ChildTasks.IsNullOrEmpty())
-                {
-                    UpdateInspectionActions(task.ChildTasks, update);
-                }
-            });
+                UpdateInspectionActions(task.ChildTasks, update);
+            }
         }
 
         /// <summary>
